The product data interface puts several unrelated jobs behind one type: finding products, scale goods, price checks, per-product flags, and picture upkeep. Code that only needs to know whether an item is a service must depend on picture deletion too, and a stand-in for tests must supply everything. Related members are also scattered. Let consumers depend on just the area they use, with related operations kept together. The full interface must still offer every operation with the same signature, so existing callers and the implementing class compile unchanged; only reflection over its directly declared members may differ.

The summary on IPtypeService already admits the problem. It names product lookup, product and advert picture upkeep, and per-product flags, which are separate jobs with separate consumers, and all of them sit in one flat interface. The scale goods queries and the price and coupon checks are in there as well, although the summary does not mention them. Anyone who takes this type takes all of it, whatever small part they need.

The cost shows up on the consuming side. A piece of code that only asks IsService or IsCombination has to declare a dependency on a type that also carries DeletedPicFilename. Its signature says nothing about which of these it really uses. A hand-written stand-in for a test has to supply a body for every member of the interface, most of which have nothing to do with the behaviour being tested.

The order of the members makes this worse. GetFreeItems stands between SearchScalePtypeInfo1 and GetWeighBeamSource, so the scale operations are interrupted by a gift lookup. GetPtypeWithShortCut and GetPtypeWithPid come after the picture members, far from GetPtypeDataSet and GetPtypeWithFilter. IsService and IsCombination are a long way from IsGoodNumberPtype, and GetPriceRuleInfo sits at the very end, away from the price checks and IsApplyPtype.

I want to divide the contract into five interfaces, one per job: IPtypeLookup, IPtypeScale, IPtypePricing, IPtypeFlags and IPtypePicture. IPtypeService then inherits all five and declares nothing itself. It stays the full contract for anyone who wants it, while new or reworked code can ask for one area. Because the members have to move into their groups anyway, the scattered order is resolved at the same time.

Callers that hold the full interface should see no difference at compile time, since C# member lookup on an interface type includes the members of its base interfaces. PtypeManager calls things like ptypeService.IsService(pid), ptypeService.GetFreeItems(customitemid, customitemfrom) and ptypeService.IsApplyPtype(pid, suitePTypeId). Assuming its field is typed as IPtypeService, which is probable, those calls bind to the same signatures through the inherited interfaces.

The implementing class is declared as PtypeService : IPtypeService, and the members I know of in it are ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so the class needs no new base list and no new bodies. The exception would be an explicit implementation written with the IPtypeService prefix, which would have to name the new declaring interface. I see no sign of one, but a search before building settles it.

I considered the lighter option of regrouping the members and adding comments or regions inside the single interface. That fixes the reading order but leaves the dependency as wide as before. Replacing IPtypeService outright with the five smaller types goes too far the other way: it would force every holder of the type to change at once for no gain in behaviour. Inheritance gives the narrow types and leaves the broad one in place.

A concrete case is a caller holding the full interface and running GetPtypeWithPid(42). At present the compiler finds the method declared directly on IPtypeService, taking an int and returning a DataSet. Afterwards it finds the same method on IPtypeLookup through inheritance, with the same parameter and return type. The same implementation runs with pid 42, so the result is the same.

The second case shows the one observable difference. Today typeof(IPtypeService).GetMethod("IsCombination") returns the method, because it is declared there. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces, and the lookup has to go to IPtypeFlags or walk GetInterfaces. I doubt anything here reflects over the interface this way, since a factory would more likely create the class by name, but it still has to be checked.

There is also a binary side. Callers compiled against the old shape refer to methods as belonging to IPtypeService, while freshly compiled ones refer to the narrower declaring interface. The assemblies that use this contract should therefore be rebuilt together with it rather than having a single library swapped in. For a solution that is built as a whole that is the normal course, and it needs no source change elsewhere.

The grouping needs some judgement. GetFreeItems goes to lookup because it returns a table of items and has nothing to do with scales. IsApplyPtype returns a bool about goods, but it answers a coupon question, so it belongs with pricing, next to GetPriceRuleInfo. Product and advert pictures stay together in IPtypePicture: the present summary treats their upkeep as one job, and splitting them would mean more moved members for a less obvious benefit.

What has to stay exact is each signature: parameter names, since callers may use named arguments, as well as types and return types. The existing comments travel with their members. The default for isTransher described in the comment after GetPtypeDataSet is not touched, because that member already sits in the right group. No member may appear in two of the new interfaces, as that would make calls through IPtypeService ambiguous.

The summary on IPtypeService has to change too, because it will describe a type with no members of its own. It should list the five areas and tell the reader that a single one can be used alone. Each new interface gets a short summary in the same style, so that someone deciding where a future member belongs can tell from the text. The new names live in the same namespace, so a quick search for clashes there is worthwhile.

The main check is the compiler: the implementing class and every existing caller must build with no source change. Beyond that, a small test can pin the shape by asserting that IPtypeService is assignable to each of the five interfaces and that the methods gathered across them have no duplicate signatures. A stand-in that implements only IPtypeFlags and returns true from IsService("42") would show that the narrow dependency is really usable on its own.

@@ -5,9 +5,17 @@
 namespace Calmebex.PosDAL.IDAL
 {
     /// <summary>
-    /// Product lookup, product and advert picture upkeep, and per-product flags.
+    /// The whole product contract: lookup, scale goods, pricing, per-product flags and pictures.
+    /// Code that needs only one of these areas can depend on that interface alone.
     /// </summary>
-    public interface IPtypeService
+    public interface IPtypeService : IPtypeLookup, IPtypeScale, IPtypePricing, IPtypeFlags, IPtypePicture
+    {
+    }
+
+    /// <summary>
+    /// Product lookup: categories, product lists, and products by filter, shortcut or id.
+    /// </summary>
+    public interface IPtypeLookup
     {
         /// <summary>
         /// Product category list.
@@ -15,6 +23,12 @@
         DataTable QueryCategory();
         IList<Ptype> GetPtypeList();
         DataSet GetPtypeDataSet();
+        /// <summary>
+        /// 根据Pid获取ptype
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        DataSet GetPtypeWithPid(int pid);
         /// <summary>
         /// isTransher defaults to 0, so callers that omit it get the default filtering.
         /// </summary>
@@ -24,6 +38,26 @@
         /// product codes.
         /// </summary>
         DataSet GetPtypeWithFilter(string Filter, Boolean isElecCodeQuery, int inputCodeType, Boolean codevague);
+        /// <summary>
+        /// 获取快捷键产品
+        /// </summary>
+        /// <param name="ShortCut"></param>
+        /// <returns></returns>
+        DataTable GetPtypeWithShortCut(string ShortCut);
+        /// <summary>
+        /// 获取赠品信息
+        /// </summary>
+        /// <param name="customitemid"></param>
+        /// <param name="customitemfrom"></param>
+        /// <returns></returns>
+        DataTable GetFreeItems(int customitemid, int customitemfrom);
+    }
+
+    /// <summary>
+    /// Goods sold by weight and the source data for the scales.
+    /// </summary>
+    public interface IPtypeScale
+    {
         /// <summary>
         /// 查询是电子秤商品
         /// </summary>
@@ -36,20 +70,19 @@
         /// <param name="filterStr"></param>
         /// <returns></returns>
         DataTable SearchScalePtypeInfo1(string filterStr);
-        /// <summary>
-        /// 获取赠品信息
-        /// </summary>
-        /// <param name="customitemid"></param>
-        /// <param name="customitemfrom"></param>
-        /// <returns></returns>
-        DataTable GetFreeItems(int customitemid, int customitemfrom);
 
         /// <summary>
         ///获取称重天平，读取数据源 
         /// </summary>
         /// <returns></returns>
         DataTable GetWeighBeamSource();
+    }
 
+    /// <summary>
+    /// Price limits, price rules and coupon coverage of products.
+    /// </summary>
+    public interface IPtypePricing
+    {
         /// <summary>
         /// 价格拦截
         /// </summary>
@@ -67,6 +100,17 @@
         bool IsApplyPtype(string pid, string suitePTypeId);
 
         /// <summary>
+        /// 应用有效的优价券
+        /// </summary>
+        decimal GetPriceRuleInfo(string pid, int pricebillindexid, int freeid, int unitid);
+    }
+
+    /// <summary>
+    /// Yes/no questions about the kind of a single product.
+    /// </summary>
+    public interface IPtypeFlags
+    {
+        /// <summary>
         /// 检查输入的商品是否养号管理
         /// </summary>
         /// <param name="pid">商品id</param>
@@ -80,6 +124,25 @@
         /// <returns></returns>
         bool IsGoodNumberPtype(string pid);
 
+        /// <summary>
+        /// 获取该商品是否为服务性商品
+        /// </summary>
+        /// <returns></returns>
+        bool IsService(string pid);
+
+        /// <summary>
+        /// 是否为组合商品
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        bool IsCombination(string pid);
+    }
+
+    /// <summary>
+    /// Product and advert picture upkeep.
+    /// </summary>
+    public interface IPtypePicture
+    {
         /// <summary>
         ///获取该商品的图片路径
         /// </summary>
@@ -123,36 +186,5 @@
         /// <param name="pid"></param>
         /// <param name="filename"></param>
         void DeletedPicFilename(int pid, string filename);
-
-        /// <summary>
-        /// 获取快捷键产品
-        /// </summary>
-        /// <param name="ShortCut"></param>
-        /// <returns></returns>
-        DataTable GetPtypeWithShortCut(string ShortCut);
-        /// <summary>
-        /// 根据Pid获取ptype
-        /// </summary>
-        /// <param name="pid"></param>
-        /// <returns></returns>
-        DataSet GetPtypeWithPid(int pid);
-
-        /// <summary>
-        /// 获取该商品是否为服务性商品
-        /// </summary>
-        /// <returns></returns>
-        bool IsService(string pid);
-
-        /// <summary>
-        /// 是否为组合商品
-        /// </summary>
-        /// <param name="pid"></param>
-        /// <returns></returns>
-        bool IsCombination(string pid);
-
-        /// <summary>
-        /// 应用有效的优价券
-        /// </summary>
-        decimal GetPriceRuleInfo(string pid, int pricebillindexid, int freeid, int unitid);
     }
 }
